The command-type helper can only turn a code back into something readable through translated text. GetId compares the given name with the current translation, so a name kept from one language stops matching after a language switch. It also returns NONE both for the real "none" entry and for anything it does not recognise. Callers that store a selection, fill a list, or check a code read from a device need a lookup that does not depend on the active language. They also need a reliable way to tell an unknown value from NONE.

Today the class keeps one private dictionary, MAP, from each of the eight command codes to a translation key. All three lookup methods go through LanguageManager.Instance.GetString. GetName translates the key for a code. GetNameList translates every key, in the order the dictionary enumerates. GetId translates every key and compares it with the name it is given. None of them gives a caller the key itself or the list of codes.

That causes two gaps. The first is that GetId only works for text in the language that is active at the moment of the call. Suppose something remembers the selected entry as its displayed text and the user then switches language. With English active, GetId on the German label for the scene entry translates each key to English, finds no match, and returns NONE. The caller cannot then tell that result from a deliberate "none".

The second gap is the same ambiguity, which the existing comment in GetId states outright: "not found" and "none selected" give the same result. There is no method that answers the simpler question of whether a code or a key belongs to the map at all. GetName returns an empty string for codes outside the map. That is only an indirect signal, and it also depends on the translation.

The want is a set of lookups that work on keys and codes and never touch the translation. I plan five public methods. GetKey(int) returns the untranslated key for a code. GetIdByKey(string) returns the code for a key. GetIdList() returns the codes in the same order as GetNameList(). IsKnown(int) and IsKnownKey(string) tell whether a code or a key is in the map.

I considered fixing GetId instead, so that it also accepts keys or names in other languages. That would change what existing callers get. For example, a caller passing a key string today gets NONE and would suddenly get a real code. It would also need LanguageManager features beyond GetString, which this class does not use. A separate method keeps GetId exactly as it is.

I also considered changing GetId to return a sentinel for "not found". That would break callers that rely on NONE as the fallback, so the ambiguity is handled by the IsKnown predicates next to the existing methods.

GetIdByKey mirrors GetId's loop but compares item.Value directly with string.Equals, which is ordinal. It keeps GetId's convention that an unmatched key gives NONE, so the two behave alike. A null key never matches, because Equals on a non-null value returns false for null.

IsKnownKey uses MAP.ContainsValue. The map holds no null values, so ContainsValue(null) is false and needs no separate check. That gives a caller the pair it needs: IsKnownKey("human_light_sensor_work_mode_none") is true, while IsKnownKey of any stray string is false. Both give NONE from GetIdByKey, but now they can be told apart.

IsKnown(int) uses MAP.ContainsKey. It is meant for codes that arrive from elsewhere, such as tag data. At present such a code can only be checked by seeing whether GetName yields an empty string.

GetKey uses MAP.TryGetValue and returns an empty string for codes outside the map, matching GetName's fallback. A caller that already handles "" from GetName handles GetKey the same way. GetIdList builds a List<int> by enumerating MAP just as GetNameList does. Enumerating the same dictionary, which is filled once in a static initializer and never changed, gives the same order both times, so position i in one list belongs to position i in the other. That lets a selection index map back to a code without comparing translated text. I note this in GetNameList's comment and in the summary of GetIdList.

Several comments need to change. The header says the Is* predicates are one-line wrappers over IsEqual. IsKnown and IsKnownKey do not go through IsEqual, so I place them after GetIdList rather than after IsEqual. That keeps the summary on IsEqual true for "every Is* predicate below", and I extend the header to name the new language-independent methods.

The MAP summary currently only requires the codes to differ. GetIdByKey makes the keys matter as lookup targets too. Nothing enforces their uniqueness, and a repeated key would make GetIdByKey return the first code found. I add that to the summary.

I also extend the GetId comment to point at GetIdByKey and IsKnownKey as the way around its ambiguity. The existing methods, constants, their values and the order of GetNameList stay untouched. The radio-button setup in the form code, which assigns Tag from the constants and Text from the Get*Name helpers, and the Is* checks in the data class keep compiling and behaving as before.

A test should pin down several things. For every code in the list, GetIdByKey(GetKey(code)) returns that code. GetKey on a value not among the eight returns "". GetIdByKey on an unknown string and on null returns NONE, while IsKnownKey is false for both and true for the none key. GetIdList has as many entries as GetNameList, and GetName(GetIdList()[i]) equals GetNameList()[i] for every i. GetIdByKey gives the same answers before and after a language switch, where GetId on a previously translated name does not.

@@ -3,7 +3,8 @@
  * between codes and names in the current language. GetId and GetName each scan the dictionary on
  * every call and translate entries as they go, so a language change takes effect immediately. The
  * Is* predicates and Get*Name helpers are one-line wrappers over IsEqual and GetName for a fixed
- * code.
+ * code. GetKey, GetIdByKey, GetIdList, IsKnown and IsKnownKey work on the untranslated keys and the
+ * codes themselves, so their results do not depend on the current language.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// All eight codes must differ, because Add throws on a duplicate key during static
-    /// initialization.
+    /// initialization. The translation keys must differ as well: nothing checks that, but GetIdByKey
+    /// returns the first code whose key matches, so a repeated key would hide one of the codes.
     /// </summary>
     private static readonly Dictionary<int, string> MAP = new Dictionary<int, string>
         {
@@ -48,6 +50,24 @@
         }
       }
       // Any unmatched name maps to NONE, so "not found" and "none selected" give the same result.
+      // GetIdByKey together with IsKnownKey avoids both that and the dependence on the language.
+      return NONE;
+    }
+
+    /// <summary>
+    /// Finds the code for an untranslated key such as "human_light_sensor_work_mode_scene". The
+    /// comparison is ordinal and ignores the current language, so a key kept from one language still
+    /// resolves after a switch. Like GetId, an unmatched or null key maps to NONE.
+    /// </summary>
+    public static int GetIdByKey(string key)
+    {
+      foreach (KeyValuePair<int, string> item in MAP)
+      {
+        if (item.Value.Equals(key))
+        {
+          return item.Key;
+        }
+      }
       return NONE;
     }
 
@@ -64,16 +84,64 @@
       return "";
     }
 
+    /// <summary>
+    /// Returns the untranslated key for a code, or an empty string for codes outside the map, so the
+    /// result is the same whatever language is active.
+    /// </summary>
+    public static string GetKey(int id)
+    {
+      string key;
+      if (MAP.TryGetValue(id, out key))
+      {
+        return key;
+      }
+      return "";
+    }
+
     public static List<string> GetNameList()
     {
       // Gives one translated name for each dictionary entry, in the order the enumeration produces
-      // them, for example to fill a selection list.
+      // them, for example to fill a selection list. GetIdList enumerates the same dictionary and
+      // gives the codes in matching positions.
       List<string> list = new List<string>();
       foreach (KeyValuePair<int, string> item in MAP)
       {
         list.Add(LanguageManager.Instance.GetString(item.Value));
       }
       return list;
+    }
+
+    /// <summary>
+    /// Gives the code of each dictionary entry in the same order as GetNameList, so position i in
+    /// one list belongs to position i in the other and a selection index can be turned back into a
+    /// code without comparing translated text.
+    /// </summary>
+    public static List<int> GetIdList()
+    {
+      List<int> list = new List<int>();
+      foreach (KeyValuePair<int, string> item in MAP)
+      {
+        list.Add(item.Key);
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Tells whether a code is one of the eight in the map, for example before trusting a code read
+    /// from elsewhere. GetName only signals an unknown code by returning an empty string.
+    /// </summary>
+    public static bool IsKnown(int id)
+    {
+      return MAP.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Tells whether an untranslated key is in the map. GetIdByKey returns NONE both for the none key
+    /// and for an unknown one; this separates the two. A null key is never known.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+      return MAP.ContainsValue(key);
     }
 
     /// <summary>
